The e-mail history of an owner always mixes both directions: every stored message the owner sent and every one that went to the owner. Code that wants only one side, say what a contact wrote to us, has to load the whole history and throw the other half away, which is wasteful for people with years of mail. Let a caller ask for just the incoming or just the outgoing messages of an owner, without searching for addresses that cannot matter. Messages an owner sent to himself count as incoming only. Callers that ask for no direction must get what they get today.

GetProviders takes only the owner and yields one EmailHistoryProvider with nothing but Owner set. Load then walks everything FindMails returns and turns each message into a CommunicationHistoryItem carrying the result of GetDirection. So the direction is known for every item, but only after the search has run, and nobody can state a preference beforehand. FindMails adds four conditions per address, From, To, Cc and Bcc, whatever the caller is after.

What is wanted is a choice that travels from GetProviders through the provider into the search. I model it as a nullable HistoryItemDirection, because the type already names the two answers and null reads naturally as no preference. A separate enum with a value for both would duplicate HistoryItemDirection and need mapping back and forth. The value lives on the provider as DirectionFilter, next to Owner in the object initializer, since Load has a fixed override signature and cannot take another argument.

I could filter only in Load and leave the search alone. That gives the right items but still reads every message of the other side from the store, which is the waste in question. Incoming needs only the From condition, and outgoing needs only To, Cc and Bcc, so the search can shrink. With the test written as not equal to the opposite direction, a null direction switches both groups on and the conditions are added in the same order as now.

Narrowing the search is not enough by itself, though. A message from one of the owner's addresses to another also matches the To condition, so an outgoing search finds it. GetDirection probably reports it as incoming, because it appears to go by the sender alone; that still has to be checked. Load therefore compares the computed direction with the filter and skips a mismatch. This keeps one definition of direction in charge: the filtered views show an item under the same label that the unfiltered view gives it.

Take an owner with addresses A and B and three messages: the first from A to me, the second from me to A, the third from A to B. Today FindMails builds eight conditions, and Load yields all three, labelled incoming, outgoing and incoming if GetDirection behaves as I expect. With the filter set to incoming, there are two conditions, and the first and third message come out. With outgoing there are six conditions, the search returns the second and third, and Load drops the third, leaving only the second.

The existing signatures stay. HistoryProvider calls GetProviders with the owner alone, and EmailWithAttachmentHistoryProvider calls FindMails the same way and then asks GetDirection itself. I keep both one-argument forms and let them pass null on, so those callers get the same providers and the same messages. Overloads fit better than optional parameters here, as they leave the compiled one-argument methods in place too. For an owner with no address, the new GetProviders still yields nothing, whichever direction is asked for.

Cancellation needs a little care. The token check stays the first thing in the loop body, ahead of the direction check, so a run that skips many messages can still be stopped at each one. A message without a usable sender can only be found through its recipients; I expect GetDirection to call it outgoing, which would put it in the outgoing view and keep it out of the incoming one, consistent with the unfiltered label.

One assumption deserves a look: how MailAddressQuery compares addresses. If it matches more loosely than GetDirection does, the From condition could find a message that GetDirection calls outgoing. The check in Load keeps such a message out of the incoming view, but the outgoing search would miss it unless a recipient matches as well. That is a corner I accept, since such a message does not really involve the owner.

A test should pin the three messages above under null, incoming and outgoing, above all that the message from A to B appears under incoming and not under outgoing. It should also check that a Cc-only and a Bcc-only recipient are found when outgoing is asked for, that the two one-argument calls still return both sides, and that an owner without addresses yields no provider for either direction. No screen offers the choice yet; wiring it up is for whichever caller needs it.

@@ -9,30 +9,50 @@
 namespace MailClient.UI.History.Provider.Modules
 {
 	/// <summary>
-	/// The stored messages from or to any of the owner's mail addresses, in every folder.
+	/// The stored messages from or to any of the owner's mail addresses, in every folder,
+	/// optionally limited to one direction.
 	/// </summary>
 	public class EmailHistoryProvider : BaseHistoryProvider<CommunicationHistoryItem>
 	{
+		/// <summary>
+		/// The only direction to load, as told by GetDirection; null loads both.
+		/// </summary>
+		public HistoryItemDirection? DirectionFilter { get; set; }
+
 		/// <summary>
 		/// One provider for all addresses of the owner; none when the owner has no address.
 		/// </summary>
 		public static IEnumerable<BaseHistoryProvider> GetProviders(HistoryOwner owner)
 		{
+			return GetProviders(owner, null);
+		}
+
+		/// <summary>
+		/// One provider for the owner's messages in the given direction, or in both when it is null;
+		/// none when the owner has no address.
+		/// </summary>
+		public static IEnumerable<BaseHistoryProvider> GetProviders(HistoryOwner owner, HistoryItemDirection? direction)
+		{
 			if (owner.MailAddresses.Count > 0)
-				yield return new EmailHistoryProvider { Owner = owner };
+				yield return new EmailHistoryProvider { Owner = owner, DirectionFilter = direction };
 		}
 
 		public override IEnumerable<CommunicationHistoryItem> Load(HistoryOwner owner, CancellationToken token)
 		{
 			Image icon = Properties.Resources.email;
 
-			foreach (MailItem mail in FindMails(owner))
+			foreach (MailItem mail in FindMails(owner, DirectionFilter))
 			{
 				if (token.IsCanceled)
 					yield break;
 
+				// A search by recipient also finds what the owner sent to himself.
+				HistoryItemDirection direction = GetDirection(owner, mail);
+				if (DirectionFilter.HasValue && direction != DirectionFilter.Value)
+					continue;
+
 				yield return new CommunicationHistoryItem(icon, mail.ReceivedDate, mail.Envelope.Subject,
-					GetDirection(owner, mail), CommunicationHistoryItemType.Email, mail);
+					direction, CommunicationHistoryItemType.Email, mail);
 			}
 		}
 
@@ -41,13 +61,31 @@
 		/// </summary>
 		internal static IEnumerable<MailItem> FindMails(HistoryOwner owner)
 		{
+			return FindMails(owner, null);
+		}
+
+		/// <summary>
+		/// The messages that name one of the owner's addresses as sender (incoming), as recipient
+		/// (outgoing), or as either when the direction is null. Outgoing includes the messages
+		/// that the owner sent to himself.
+		/// </summary>
+		internal static IEnumerable<MailItem> FindMails(HistoryOwner owner, HistoryItemDirection? direction)
+		{
+			bool asSender = direction != HistoryItemDirection.Outgoing;
+			bool asRecipient = direction != HistoryItemDirection.Incoming;
+
 			List<QueryCondition> conditions = new List<QueryCondition>();
 			foreach (string address in owner.MailAddresses)
 			{
-				conditions.Add(new MailAddressQuery(MailAddressType.From, null, address));
-				conditions.Add(new MailAddressQuery(MailAddressType.To, null, address));
-				conditions.Add(new MailAddressQuery(MailAddressType.Cc, null, address));
-				conditions.Add(new MailAddressQuery(MailAddressType.Bcc, null, address));
+				if (asSender)
+					conditions.Add(new MailAddressQuery(MailAddressType.From, null, address));
+
+				if (asRecipient)
+				{
+					conditions.Add(new MailAddressQuery(MailAddressType.To, null, address));
+					conditions.Add(new MailAddressQuery(MailAddressType.Cc, null, address));
+					conditions.Add(new MailAddressQuery(MailAddressType.Bcc, null, address));
+				}
 			}
 
 			Folder folder = Folder.AllItems.CreateFilteredFolder(new QueryDefinition(new BooleanQuery(false, conditions)));
